Code that shows or totals a category point has no way to learn that its Value has been set to something else. The setter passes the number to the native object and says nothing, so every place that assigns Value must also remember to update whatever depends on it.

Please let managed code subscribe to a ValueChanged event on the point that reports the value before and after. It should be raised only when the reported value really differs, and points nobody subscribes to should behave exactly as they do today. Document that changes made natively are not reported.

The Value setter does one thing today: it picks between messaging the object's own Handle and messaging the superclass through SuperHandle, sends setValue: with the number, and returns. Nothing on the managed side hears about it. A label, a running total or a linked view that depends on the point has to be refreshed by whoever made the assignment, which works with one writer and breaks quietly when a second one appears.

The setter is the natural place to announce a change, because every managed assignment that reaches this class passes through it, whichever of the two dispatch branches it takes. I raise the event once, after both branches have rejoined, so direct instances and managed subclasses behave alike. A subclass that overrides Value and forwards to the base setter gets the notification too; one that never calls the base setter does not, and that seems fair, since it has taken over the storing itself.

The event should carry both the previous and the current value. Subscribers could read the current one from the sender, but the previous one is gone by then, and a running total needs the difference. A plain EventHandler would therefore push each subscriber into keeping its own copy of the last value. A small event arguments class with two read-only numbers covers it, and its long name keeps it clearly tied to this type.

For the comparison I read the property before and after the message instead of trusting the assigned number. The native object has the final say on what it reports, so if it were to adjust or ignore an assignment, the event would describe the real outcome. I read through Value itself, so an overriding getter is respected and the event agrees with what a subscriber sees on the sender. The cost is that a subclass which calls the base setter first and only then refreshes a field of its own, from which its getter answers, would report no difference; it has to update that field beforehand.

Take a point that reports 2.5 and is assigned 4, assuming the native side stores what it is given. Today setValue: goes out with 4 and nothing else happens. With a subscriber in place, the setter reads 2.5, sends 4, reads 4 back and raises the event with PreviousValue 2.5 and NewValue 4. Assigning 4 again still sends setValue: with 4, as it does now, but both reads give 4 and no event follows. Skipping the repeated message would be tempting, yet it would alter what the native object receives, so I leave it alone.

NaN needs care, because a chart may well use it for a missing value. With the != operator, NaN assigned over NaN would count as a change every time. Double.Equals treats two NaN values as equal, so that assignment stays quiet, while going from NaN to 3 is still reported. Positive and negative zero compare equal as well, which suits a plotted value.

The additional reads should not burden points that nobody watches. I take the delegate into a local first; when it is null, the setter sends its one message and returns, just as now. When it is set, the same local is invoked at the end, so a handler that unsubscribes meanwhile cannot cause a null call. An exception thrown by a handler leaves the setter after the native value is already stored, which is normal for events.

Two limits belong in the event's documentation. Native code that changes the value without going through this property raises nothing, and the subscription lives on the managed object, so a subscriber should keep a reference to the point. Tests should pin down one event with 2.5 and 4 for a real change, none for a repeated value or NaN over NaN, and the same result for a managed subclass, since that takes the SuperHandle branch.

@@ -5,7 +5,8 @@
 	 * IsDirectBinding, set in each constructor, to choose between messaging the object's own
 	 * Handle and messaging its superclass through SuperHandle. The label given at construction
 	 * crosses to native code as a temporary native string that is released once the initializer
-	 * returns.
+	 * returns. Setting Value from managed code also raises ValueChanged when the value the point
+	 * reports afterwards differs from the one it reported before.
 	 */
 	using System;
 	using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,22 @@
 
 namespace Draviniacs
 {
+	/// <summary>
+	/// Carries the values a category point reported before and after its Value was set.
+	/// </summary>
+	public class IGCategoryPointValueChangedEventArgs : EventArgs {
+		
+		public IGCategoryPointValueChangedEventArgs (double previousValue, double newValue)
+		{
+			PreviousValue = previousValue;
+			NewValue = newValue;
+		}
+		
+		public double PreviousValue { get; private set; }
+		
+		public double NewValue { get; private set; }
+	}
+	
 	[Foundation.Register("IGCategoryPoint", true)]
 	public class IGCategoryPoint : IGDataPoint {
 		
@@ -115,6 +132,14 @@
 		
 		// Properties
 		#region Properties
+		/// <summary>
+		/// Raised after Value is set from managed code and the point reports a different value.
+		/// Changes that native code makes without going through this property are not reported.
+		/// The subscription belongs to this managed object, so keep a reference to the point for
+		/// as long as its changes matter.
+		/// </summary>
+		public event EventHandler<IGCategoryPointValueChangedEventArgs> ValueChanged;
+		
 		public virtual double Value {
 			[Export ("value")]
 			get {
@@ -129,11 +154,21 @@
 			}
 			[Export ("setValue:")]
 			set {
+				// Value is read back only while someone is subscribed; otherwise the setter sends
+				// the single setValue: message and nothing more.
+				var handler = ValueChanged;
+				double previous = handler != null ? Value : 0;
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_Double (this.Handle, selSetValue_Handle, value);
 				} else {
 					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetValue_Handle, value);
 				}
+				if (handler == null)
+					return;
+				// Equals, unlike the != operator, treats NaN set over NaN as no change.
+				double current = Value;
+				if (!current.Equals (previous))
+					handler (this, new IGCategoryPointValueChangedEventArgs (previous, current));
 			}
 		}
 		#endregion
